When someone edits a saved material preset, the picker tree is built from the live material alone. Any value the preset holds that this material has no value for gets no row, so it cannot be ticked, and saving again silently loses it.

Building the tree should optionally take the preset being edited. With a preset of the same shader family, its values should be offered as well. Values stored under a property name that no regular row or module control covers should appear in a group of their own, last in the shader-only part. Without a preset, or with one from another family, the tree must stay as it is today.

The tree and the capture step disagree about where values come from. Build makes a CurrentValues reader over the source and asks only that reader whether a leaf has a value, with the comment that a leaf is listed only when the source has one. Capture is more generous: when keepFrom belongs to the source's family, it asks the saved preset first and falls back to the material. So Capture is ready to preserve a saved value the material lacks, but it only loops over ticked leaves, and Build never creates a leaf for such a value.

That matters because of how the dialog strings these together. It builds the tree from the source and catalog, ticks the leaves KeysIn returns, and composes the new preset from what Capture returns for the ticked leaves. KeysIn only walks leaves already in the tree. A saved value without a leaf is therefore never ticked, never captured and gone after saving, with no sign to the user.

Take a preset of the same family whose Vectors list holds "_DissolvePos" as 0, 1, 0, 0.5, edited against a material that gives no vector for that property. Today Offer in MapSection reaches `!current.Has(leaf)`, returns early, and no row exists. With the preset layered over the material, the same check finds the saved vector, the row appears under its usual key "r:vector:_DissolvePos", KeysIn ticks it and Capture returns the four saved components.

The second case is a value no section lists at all, say a Floats entry "_OldGloss" of 0.7 on a shader whose advanced sections have no such row. Widening the Has check does nothing here, because no leaf is ever proposed. It needs a leaf made from the preset itself. I give these a node at the end of the shader-only part, where "_OldGloss" appears under the key "r:float:_OldGloss" with the property name as its label in both languages.

For the first case I want a single reader that means "saved value, else live value". Capture spells that out six times with `saved?.X(property) ?? current.X(property)`, and copying the rule into Build would let the two drift apart again. A small LayeredValues class deriving from ValueReader holds the rule once, per property. Build, ModeNode and MapSection then take a ValueReader instead of CurrentValues, and the Capture switch shrinks to reading a value and storing it if there is one. Has is called on both existing readers, so it is probably implemented on the shared base in terms of the abstract reads, and the layered reader should inherit it unchanged; the compiler will settle whether it is reachable there.

An alternative is to leave Build alone and let Capture copy over every saved entry that had no leaf. I reject that because the user would have no way to remove such a value: unticking needs a row. It would also make Capture return things nobody ticked, which contradicts its own summary. Showing the value and letting the tick decide is more honest.

The family rule also has to be one rule. Capture compares SourceFamily inline, and KeysIn does the same in its own words. I put it in SavedFor, which returns a SavedValues only for a non-null preset that passes CanEditContent, and use it in all three places. A preset from another family yields null there, ReaderFor then returns the plain CurrentValues reader, and no extra node is considered.

The extra node must not repeat rows. MapSection already avoids duplicates through a shared set of claimed keys and by skipping properties a portable control owns, as well as "__lilRenderingMode". I pull that test into TryClaim, so sections and the new node apply the same one. The claimed set moves out of the description block, since the node must also work when the source has no description. The key is still added last, so a leaf turned down for lack of a value does not block a later one.

The new node asks the saved reader, not the layered one, whether a leaf has a value. If a named entry in the preset were unreadable while the material happened to have the property, the layered reader would say yes and the group would show a row that does not come from the preset. Entries with an empty name are skipped, because they would produce a row without a label. Repeated names collapse to one row through the claimed set.

One boundary is deliberate. Properties owned by a listed portable control, including its blend property, stay out of the extra node, just as they stay out of the sections today. KeysIn ticks portable leaves by control key, and I leave that alone. So a raw entry for a property a module control owns leads to the control's row being offered, but not ticked for the user. Changing that would alter ticks for trees built today, which is a separate decision. Likewise the extra node is fed from the four named lists only; control entries are left to the portable loop.

The mode row gains from the same reader. ModeNode returns a node only if the leaf has a value, and for a lilToon material whose mode cannot be determined that means no row today. With a lilToon preset that stores a readable mode, the row now appears, and Capture already preferred the saved mode. The comments there and in Build that speak only of the material need rewording, since the value may now come from the preset.

For callers, the preset becomes an optional last parameter on Build, defaulting to null and named keepFrom as in Capture. The dialog's existing call compiles as it is and gets the same tree: saved is null, the reader is the plain CurrentValues one, and the extra node is never built. The dialog only benefits once it passes the edited preset and rebuilds the tree when that preset changes, which is a follow-up on its side. The same preset should go to Capture, otherwise a row that only the preset can fill has nothing to read and is skipped.

Capture itself should return exactly what it does now. Each branch still drops a missing value, later leaves still overwrite earlier ones for the same property and kind, and `values.Mode() ?? mode` keeps the last readable mode just as the early continue did. I also want to check that the composer writes named values back for properties the catalog does not know; it probably does, since it receives them in the same dictionaries.

Tests should pin down a few things. Building without a preset, and with one of another family, gives the same tree as before. The "_DissolvePos" case gives a row in its normal section, while "_OldGloss" lands in the last shader-only node, and both survive a round through KeysIn and Capture with their saved values. A property already listed by a section must not show up again in the extra node, and a source without a description must still get that node. A NaN float in the preset should produce no row there.

@@ -10,19 +10,30 @@
 /// The preset picker's tree. The portable part lists the <see cref="UnifiedModules"/>
 /// controls the source material has values for; the shader-only part lists the
 /// rendering mode and the advanced section rows not already covered by a module
-/// control. Each leaf carries the key and property that capture reads.
+/// control. When a preset is being edited, the values it holds are listed too, even
+/// where the material has none. Each leaf carries the key and property that capture reads.
 /// </summary>
 public static partial class MaterialPresetPicker
 {
     /// <summary>Label key for a section's enable checkbox leaf.</summary>
     private const string SectionEnabledLabelKey = "MaterialPreset_SectionEnabled";
 
+    /// <summary>Id and labels of the node for preset values no other row covers.</summary>
+    private const string SavedNodeId = "savedValues";
+    private const string SavedNodeLabelEn = "Other values in this preset";
+    private const string SavedNodeLabelJa = "このプリセットのその他の値";
+
     /// <summary>Builds the tree for one source material. Subtrees hold only the
-    /// leaves the material has values for; empty subtrees are omitted.</summary>
-    public static MaterialPresetPickerTree Build(MaterialPresetSource source, ShaderCatalog catalog)
+    /// leaves the material has values for; empty subtrees are omitted. When
+    /// <paramref name="keepFrom"/> is a preset of the source's family, leaves it has
+    /// values for are listed too, and its named values that no row covers get a node
+    /// of their own at the end of the shader-only part.</summary>
+    public static MaterialPresetPickerTree Build(
+        MaterialPresetSource source, ShaderCatalog catalog, MaterialPreset? keepFrom = null)
     {
         ArgumentNullException.ThrowIfNull(source);
-        var current = new CurrentValues(source);
+        var saved = SavedFor(keepFrom, source.Family);
+        var values = ReaderFor(source, saved);
         var portable = new List<MaterialPresetPickerNode>();
         var portableProperties = new HashSet<string>(StringComparer.Ordinal);
         foreach (var module in UnifiedModules.All)
@@ -39,9 +50,9 @@
                 var leaf = new MaterialPresetPickerLeaf(
                     ControlKey(module.Id, control.Id), kind, binding.Property,
                     "Customize_Module_" + module.Id + "_" + control.Id, null, null);
-                // A leaf is listed only when the source has a value for it, so capturing it cannot
-                // come up empty.
-                if (!current.Has(leaf)) continue;
+                // A leaf is listed only when the source or the edited preset has a value for it, so
+                // capturing it with the same preset cannot come up empty.
+                if (!values.Has(leaf)) continue;
                 leaves.Add(leaf);
                 // Recording the bound property, and its blend property when there is one, lets
                 // MapSection skip advanced rows that would capture the same material property a
@@ -56,21 +67,25 @@
 
         var shaderOnly = new List<MaterialPresetPickerNode>();
         // The mode row is added first, before the advanced sections.
-        if (ModeNode(current) is { } modeNode) shaderOnly.Add(modeNode);
-        // Without a shader description there are no advanced sections; only the mode row can
-        // appear.
+        if (ModeNode(values) is { } modeNode) shaderOnly.Add(modeNode);
+        // One claimed set is shared by all sections, their children and the preset's own node. A
+        // property that appears in several advanced sections is therefore offered only in the
+        // first section that reaches it, and the preset's node repeats none of them.
+        var claimed = new HashSet<string>(StringComparer.Ordinal);
+        // Without a shader description there are no advanced sections; only the mode row and the
+        // preset's own node can appear.
         if (source.Description is { } description)
         {
-            // One claimed set is shared by all sections and their children. A property that
-            // appears in several advanced sections is therefore offered only in the first section
-            // that reaches it.
-            var claimed = new HashSet<string>(StringComparer.Ordinal);
             foreach (var section in AdvancedMaterialTree.Build(catalog, description))
             {
-                if (MapSection(section, current, portableProperties, claimed) is { } node)
+                if (MapSection(section, values, portableProperties, claimed) is { } node)
                     shaderOnly.Add(node);
             }
         }
+        // The preset's node comes last, after every regular row has had its chance to claim a
+        // saved value.
+        if (saved is not null && SavedNode(saved, portableProperties, claimed) is { } savedNode)
+            shaderOnly.Add(savedNode);
         return new MaterialPresetPickerTree(portable, shaderOnly);
     }
 
@@ -85,11 +100,7 @@
     {
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(ticked);
-        var current = new CurrentValues(source);
-        // A preset from another shader family is ignored entirely, because its property names need
-        // not mean the same thing on this material.
-        var saved = keepFrom is not null && keepFrom.SourceFamily == source.Family
-            ? new SavedValues(keepFrom) : null;
+        var values = ReaderFor(source, SavedFor(keepFrom, source.Family));
         var floats = new Dictionary<string, double>(StringComparer.Ordinal);
         var colors = new Dictionary<string, string>(StringComparer.Ordinal);
         var vectors = new Dictionary<string, double[]>(StringComparer.Ordinal);
@@ -101,43 +112,29 @@
             // Null entries in the ticked sequence are skipped rather than thrown on.
             if (leaf is null) continue;
             var property = leaf.Property;
+            // A leaf nobody has a value for adds nothing. The indexers overwrite, so when two
+            // ticked leaves share a property and kind, the later one's value is kept.
             switch (leaf.Kind)
             {
                 case MaterialPresetPickerKind.Scalar:
-                    // Saved values win per property, not per preset. When the preset has no usable
-                    // value for this property, the live material's value is used.
-                    double? f = saved?.Float(property) ?? current.Float(property);
-                    if (f is not { } fv) continue;
-                    // The indexer overwrites, so when two ticked leaves share a property and kind,
-                    // the later one's value is kept.
-                    floats[property] = fv;
+                    if (values.Float(property) is { } f) floats[property] = f;
                     break;
                 case MaterialPresetPickerKind.Color:
-                    string? c = saved?.Color(property) ?? current.Color(property);
-                    if (c is null) continue;
-                    colors[property] = c;
+                    if (values.Color(property) is { } c) colors[property] = c;
                     break;
                 case MaterialPresetPickerKind.Vector:
-                    double[]? v = saved?.Vector(property) ?? current.Vector(property);
-                    if (v is null) continue;
-                    vectors[property] = v;
+                    if (values.Vector(property) is { } v) vectors[property] = v;
                     break;
                 case MaterialPresetPickerKind.Tiling:
-                    double[]? t = saved?.Tiling(property) ?? current.Tiling(property);
-                    if (t is null) continue;
-                    tilings[property] = t;
+                    if (values.Tiling(property) is { } t) tilings[property] = t;
                     break;
                 case MaterialPresetPickerKind.LilRenderingMode:
-                    LilRenderingMode? m = saved?.Mode() ?? current.Mode();
-                    if (m is not { } mv) continue;
                     // Only one mode exists; if several mode leaves are ticked, the last readable
                     // one wins.
-                    mode = mv;
+                    mode = values.Mode() ?? mode;
                     break;
                 case MaterialPresetPickerKind.HdrIntensity:
-                    double? i = saved?.Intensity(property) ?? current.Intensity(property);
-                    if (i is not { } iv) continue;
-                    intensities[property] = iv;
+                    if (values.Intensity(property) is { } i) intensities[property] = i;
                     break;
             }
         }
@@ -159,11 +156,10 @@
         // AllLeaves presumably includes nested leaves, so portable keys are matched at any depth.
         foreach (var leaf in tree.Portable.SelectMany(n => n.AllLeaves()))
             if (controlKeys.Contains(leaf.Key)) keys.Add(leaf.Key);
-        // Shader-only leaves count only for a preset of the same family, matching Capture's rule
-        // for using saved values.
-        if (preset.SourceFamily == family)
-        {
-            var saved = new SavedValues(preset);
+        // Shader-only leaves count only for a preset of the same family, the rule Build and Capture
+        // share for using saved values.
+        if (SavedFor(preset, family) is { } saved)
+        {
             foreach (var leaf in tree.ShaderOnly.SelectMany(n => n.AllLeaves()))
                 if (saved.Has(leaf)) keys.Add(leaf.Key);
         }
@@ -181,9 +177,25 @@
     /// </summary>
     private static string ControlKey(string moduleId, string controlId) => "u:" + moduleId + "." + controlId;
 
+    /// <summary>
+    /// Reader over the preset being edited, or null when there is none to use. A preset from
+    /// another shader family is ignored entirely, because its property names need not mean the
+    /// same thing on this material.
+    /// </summary>
+    private static SavedValues? SavedFor(MaterialPreset? preset, ShaderFamily family) =>
+        preset is not null && CanEditContent(preset, family) ? new SavedValues(preset) : null;
+
+    /// <summary>The reader Build and Capture share: the live material, with the
+    /// saved values on top when there are any.</summary>
+    private static ValueReader ReaderFor(MaterialPresetSource source, SavedValues? saved)
+    {
+        var current = new CurrentValues(source);
+        return saved is null ? current : new LayeredValues(saved, current);
+    }
+
     /// <summary>The rendering-mode row: the first lilToon control bound as a
-    /// rendering mode, present only when the material has a value for it.</summary>
-    private static MaterialPresetPickerNode? ModeNode(CurrentValues current)
+    /// rendering mode, present only when there is a value for it.</summary>
+    private static MaterialPresetPickerNode? ModeNode(ValueReader values)
     {
         foreach (var module in UnifiedModules.All)
         {
@@ -194,9 +206,9 @@
                 var leaf = new MaterialPresetPickerLeaf(
                     ControlKey(module.Id, control.Id), MaterialPresetPickerKind.LilRenderingMode,
                     binding.Property, "Customize_Module_" + module.Id + "_" + control.Id, null, null);
-                // Only the first lilToon rendering-mode control is considered. If the material has
-                // no value for it, no mode row is built, even when other such controls exist.
-                return current.Has(leaf)
+                // Only the first lilToon rendering-mode control is considered. If there is no
+                // value for it, no mode row is built, even when other such controls exist.
+                return values.Has(leaf)
                     ? new MaterialPresetPickerNode(module.Id, "Customize_Module_" + module.Id, null, null, [leaf], [])
                     : null;
             }
@@ -240,24 +252,49 @@
         _ => null,
     };
 
-    /// <summary>Maps an advanced section to a node. A leaf is offered only once,
-    /// only when the material has a value for it, and never for a property a
-    /// portable module row already owns or for the rendering-mode property, which
-    /// has its own row.</summary>
+    /// <summary>Decides whether a shader-only leaf is offered, and claims its key if
+    /// so. A leaf is offered only once, only when <paramref name="values"/> has a
+    /// value for it, and never for a property a portable module row already owns or
+    /// for the rendering-mode property, which has its own row.</summary>
+    private static bool TryClaim(
+        MaterialPresetPickerLeaf leaf, ValueReader values,
+        HashSet<string> portableProperties, HashSet<string> claimed) =>
+        // claimed.Add runs last so that a leaf rejected for another reason never claims its key.
+        // If it ran first, a property without a value in one section would stop a later section
+        // from offering the same key.
+        !portableProperties.Contains(leaf.Property)
+        && !string.Equals(leaf.Property, "__lilRenderingMode", StringComparison.Ordinal)
+        && values.Has(leaf) && claimed.Add(leaf.Key);
+
+    /// <summary>The node for named preset values that neither a module control nor an
+    /// advanced section offers; null when there are none.</summary>
+    private static MaterialPresetPickerNode? SavedNode(
+        SavedValues saved, HashSet<string> portableProperties, HashSet<string> claimed)
+    {
+        var leaves = new List<MaterialPresetPickerLeaf>();
+        foreach (var leaf in saved.NamedLeaves())
+        {
+            // An entry without a name would give a row without a label.
+            if (string.IsNullOrEmpty(leaf.Property)) continue;
+            // Only the preset is asked for a value here: an unreadable entry must not be listed
+            // just because the material has the property.
+            if (TryClaim(leaf, saved, portableProperties, claimed)) leaves.Add(leaf);
+        }
+        return leaves.Count > 0
+            ? new MaterialPresetPickerNode(SavedNodeId, null, SavedNodeLabelEn, SavedNodeLabelJa, leaves, [])
+            : null;
+    }
+
+    /// <summary>Maps an advanced section to a node holding the leaves that
+    /// <see cref="TryClaim"/> lets through.</summary>
     private static MaterialPresetPickerNode? MapSection(
-        AdvancedTreeSection section, CurrentValues current,
+        AdvancedTreeSection section, ValueReader values,
         HashSet<string> portableProperties, HashSet<string> keys)
     {
         var leaves = new List<MaterialPresetPickerLeaf>();
         void Offer(MaterialPresetPickerLeaf leaf)
         {
-            // keys.Add runs last so that a leaf rejected for another reason never claims its key.
-            // If it ran first, a property without a value in one section would stop a later
-            // section from offering the same key.
-            if (portableProperties.Contains(leaf.Property)
-                || string.Equals(leaf.Property, "__lilRenderingMode", StringComparison.Ordinal)
-                || !current.Has(leaf) || !keys.Add(leaf.Key)) return;
-            leaves.Add(leaf);
+            if (TryClaim(leaf, values, portableProperties, keys)) leaves.Add(leaf);
         }
         // The enable checkbox is offered only when the section defines both an enable property and
         // an enable value.
@@ -276,7 +313,7 @@
         }
         var children = new List<MaterialPresetPickerNode>();
         foreach (var child in section.Children)
-            if (MapSection(child, current, portableProperties, keys) is { } node) children.Add(node);
+            if (MapSection(child, values, portableProperties, keys) is { } node) children.Add(node);
         // Sections with neither leaves nor non-empty children are dropped, so empty branches never
         // reach the picker.
         return leaves.Count > 0 || children.Count > 0
@@ -294,6 +331,27 @@
         public abstract double[]? Tiling(string property);
         public abstract LilRenderingMode? Mode();
         public abstract double? Intensity(string property);
+    }
+
+    /// <summary>Reads a saved preset on top of the live material. Saved values win per
+    /// property, not per preset: where the preset has no usable value for a property,
+    /// the live material's value is used.</summary>
+    private sealed class LayeredValues : ValueReader
+    {
+        private readonly SavedValues _saved;
+        private readonly CurrentValues _current;
+        public LayeredValues(SavedValues saved, CurrentValues current)
+        {
+            _saved = saved;
+            _current = current;
+        }
+
+        public override double? Float(string property) => _saved.Float(property) ?? _current.Float(property);
+        public override string? Color(string property) => _saved.Color(property) ?? _current.Color(property);
+        public override double[]? Vector(string property) => _saved.Vector(property) ?? _current.Vector(property);
+        public override double[]? Tiling(string property) => _saved.Tiling(property) ?? _current.Tiling(property);
+        public override LilRenderingMode? Mode() => _saved.Mode() ?? _current.Mode();
+        public override double? Intensity(string property) => _saved.Intensity(property) ?? _current.Intensity(property);
     }
 
     /// <summary>Reads the live material: staged overrides first, then the live
@@ -403,6 +461,28 @@
                 return (LilRenderingMode)(int)bound;
             return null;
         }
+
+        /// <summary>One leaf per entry in the preset's named lists, labelled with the
+        /// property name. Names may repeat and values may be unreadable; the caller
+        /// filters those out.</summary>
+        public IEnumerable<MaterialPresetPickerLeaf> NamedLeaves()
+        {
+            foreach (var entry in _preset.Floats)
+                if (entry is not null) yield return NamedLeaf(MaterialPresetPickerKind.Scalar, entry.Name);
+            foreach (var entry in _preset.Colors)
+                if (entry is not null) yield return NamedLeaf(MaterialPresetPickerKind.Color, entry.Name);
+            foreach (var entry in _preset.Vectors)
+                if (entry is not null) yield return NamedLeaf(MaterialPresetPickerKind.Vector, entry.Name);
+            foreach (var entry in _preset.TextureTilings)
+                if (entry is not null) yield return NamedLeaf(MaterialPresetPickerKind.Tiling, entry.Name);
+        }
+
+        /// <summary>
+        /// Uses the same raw key as a section row, so a value a section already offers is
+        /// recognised as claimed.
+        /// </summary>
+        private static MaterialPresetPickerLeaf NamedLeaf(MaterialPresetPickerKind kind, string property) =>
+            new MaterialPresetPickerLeaf(RawKey(kind, property), kind, property, null, property, property);
 
         private MaterialPresetControlValue? ControlFor(string property, Func<UnifiedControlKind, bool> kinds)
         {
